When the editor needs an allocated default array, it can only get the sizes that the array type itself carries. A variable-size array type carries none, so the result is always empty, with size zero in every dimension, and the caller has to allocate and fill the elements itself. Let callers state the size of each dimension when they ask for an edit-time default array, and give them an array of those sizes full of element defaults. Sizes that do not fit the type should be rejected with an argument exception. Requests that state no sizes must give what they give today.

`CreateAllocatedDefaultArrayValueForEditTime` takes only a type. It strips a modifier if there is one and passes the rest to `CreateDefaultArray`, which works out the sizes itself. A fixed-size array gets the numbers from `GetRankSizes`, and anything else gets `new int[type.GetRank()]`. That second array is all zeros, so a variable-size array type always comes back without elements, whatever the caller needs.

An empty array is the right default value for such a type, so I do not want to change that result. What is missing is a way for a caller to say how many elements it wants. The sizes are decided inside a private method, and the public method accepts nothing that could influence them. Code that wants a variable-size array with three default elements has to repeat the allocation and the filling outside this class.

Take a two-dimensional variable-size array of 32-bit integers. Today the sizes become `{ 0, 0 }`, `Array.CreateInstance` makes a 0 by 0 array, and the `array.Length > 0` check skips the filling. With the new overload and sizes `{ 2, 3 }`, the same `Array.CreateInstance` call receives 2 and 3, the array has six elements, and the filling code runs. Each element is then the integer default, which is zero.

The smallest sound approach is to make the sizes a parameter of `CreateDefaultArray` and let each caller supply them. The existing expression moves unchanged into a helper, `GetDefaultArraySizes`, which the two present callers use. The parameter keeps the name `sizes`, so the code after the allocation reads exactly as it did. Requests without sizes therefore reach the allocation with the same numbers as before.

I considered giving `CreateDefaultArray` an optional `sizes` argument where null means the type's own sizes. That touches fewer lines, but it hides a decision behind null, and a null passed by mistake from the public method would quietly produce an empty array. I also considered putting the option on `CreateDefaultValue`. That method serves every kind of type, and sizes mean nothing for most of them. Elsewhere in the program it is used to build constants, for example for `PFTypes.UInt16` and for a terminal's data type, and those calls should not have to consider sizes at all.

So the public addition is an overload of `CreateAllocatedDefaultArrayValueForEditTime` that takes an `int[]`. The name already says that the array is allocated and that it is for edit time, and the one-argument form stays in place for its callers. I use a plain array rather than `params`, because with `params` a call without any sizes would look like a valid use of the new form. The array is only read for the allocation and the index arithmetic, so the caller's copy is neither kept nor changed.

The new overload accepts input that can be wrong in ways the old one could not, so it has to check it. Null sizes give an `ArgumentNullException`. A type whose kind is neither `VariableArray` nor `SizedArray` gives an `ArgumentException` for `type`, and a number of sizes that differs from the rank gives one for `sizes`. A negative size gives an `ArgumentOutOfRangeException`. Checking these up front gives the caller a message in terms of its own arguments instead of whatever `Array.CreateInstance` would say. An unset type is refused with `VisitedValriTorNotSupportedException`, the exception this class already uses for types without a value.

A fixed-size array type needs a decision, because its sizes are part of the type. Ignoring the request would return an array of another shape than the caller asked for, and honouring it would return a value that does not match its type. I therefore accept the sizes only when they equal the type's own. For a fixed-size array of four elements, `{ 4 }` gives the same array as the form without sizes, and `{ 5 }` throws an `ArgumentException`. A caller that treats both sorts of array alike can still pass sizes for either.

Zero remains a legal size. With sizes `{ 0, 3 }` the array has no elements, its `Length` is 0, and the existing check skips the filling, so no index arithmetic with a zero divisor can happen. For a variable-size type, passing all zeros gives the same empty array as asking without sizes.

The sizes apply only to the outer array. If the elements are clusters that have variable-size array fields of their own, those fields should stay empty, because each element is still its type's ordinary default. I think that is the expected reading, since one list of sizes cannot describe nested arrays. One point still has to be checked: if a type of kind `SizedArray` can carry an upper bound without being fixed-size, the overload does not compare the requested sizes with that bound.

The comments need small changes too. The summary of the one-argument form speaks only of fixed-size array types, so I add that a variable-size array type gives an empty array and needs the form with sizes. `CreateDefaultValue` gets a remark that points to the overload, because a reader who is surprised by an empty array probably starts there. The `cref` names the parameter types, since the method name alone becomes ambiguous once there are two forms.

Tests should pin down both the new result and the unchanged one. A variable-size array type with sizes `{ 3 }` should give three element defaults, and with `{ 2, 3 }` at rank two it should give lengths 2 and 3 in that order. The form without sizes should still give an empty array for the same types and a full one for a fixed-size type. The refusals each deserve a case: null, a wrong number of sizes, a negative size, a fixed-size mismatch, a non-array type and an unset type. An array type inside a modifier should behave like the bare type, since both forms strip the modifier in the same way.

@@ -17,6 +17,10 @@
         /// element defaults), a cluster of its fields' defaults, an empty waveform, path or variant, and null for
         /// void, objects, reference classes and interfaces.
         /// </summary>
+        /// <remarks>
+        /// A variable-size array has no elements here; <see cref="CreateAllocatedDefaultArrayValueForEditTime(ValriTor, int[])"/>
+        /// creates one of given sizes.
+        /// </remarks>
         /// <exception cref="VisitedValriTorNotSupportedException">The type has no value, such as a function type.</exception>
         public static object CreateDefaultValue(this ValriTor type)
         {
@@ -52,7 +56,7 @@
                     return BigInteger.Zero;
                 case ValriTorKind.VariableArray:
                 case ValriTorKind.SizedArray:
-                    return CreateDefaultArray(type);
+                    return CreateDefaultArray(type, GetDefaultArraySizes(type));
                 case ValriTorKind.Composite:
                     return CreateDefaultComposite(type);
             }
@@ -110,13 +114,58 @@
 
         /// <summary>
         /// Creates the default value of a fixed size array type as the editor holds it: an array allocated to the type's
-        /// sizes, each element its type's default.
+        /// sizes, each element its type's default. A variable-size array type has no sizes of its own and gives an empty
+        /// array; the overload with sizes allocates one.
         /// </summary>
         /// <param name="type">The array type.</param>
         /// <returns>The array.</returns>
         public static object CreateAllocatedDefaultArrayValueForEditTime(this ValriTor type)
         {
-            return CreateDefaultArray(type.IsModifier() ? type.GetModifiedType() : type);
+            var arrayType = type.IsModifier() ? type.GetModifiedType() : type;
+            return CreateDefaultArray(arrayType, GetDefaultArraySizes(arrayType));
+        }
+
+        /// <summary>
+        /// Creates an array of an array type as the editor holds it, allocated to the given sizes, each element its type's
+        /// default. Variable-size arrays inside the elements stay empty.
+        /// </summary>
+        /// <param name="type">The array type.</param>
+        /// <param name="sizes">The size of each dimension, the first dimension first. For a fixed-size array type these must
+        /// be the type's own sizes.</param>
+        /// <returns>The array.</returns>
+        /// <exception cref="ArgumentNullException">The sizes are null.</exception>
+        /// <exception cref="ArgumentException">The type is not an array type, or the sizes do not fit it.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A size is negative.</exception>
+        /// <exception cref="VisitedValriTorNotSupportedException">The type is unset, or its elements have no value.</exception>
+        public static object CreateAllocatedDefaultArrayValueForEditTime(this ValriTor type, int[] sizes)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException(nameof(sizes));
+            }
+            if (type.IsUnset())
+            {
+                throw new VisitedValriTorNotSupportedException(type);
+            }
+            var arrayType = type.IsModifier() ? type.GetModifiedType() : type;
+            var kind = arrayType.GetKind();
+            if (kind != ValriTorKind.VariableArray && kind != ValriTorKind.SizedArray)
+            {
+                throw new ArgumentException("The type is not an array type.", nameof(type));
+            }
+            if (sizes.Length != arrayType.GetRank())
+            {
+                throw new ArgumentException("There must be one size for each dimension of the array type.", nameof(sizes));
+            }
+            if (sizes.Any(size => size < 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(sizes), "The size of a dimension cannot be negative.");
+            }
+            if (arrayType.IsFixedSizeArray() && !sizes.SequenceEqual(GetDefaultArraySizes(arrayType)))
+            {
+                throw new ArgumentException("The sizes differ from those of the fixed-size array type.", nameof(sizes));
+            }
+            return CreateDefaultArray(arrayType, sizes);
         }
 
         /// <summary>
@@ -147,7 +196,7 @@
             }
         }
 
-        private static object CreateDefaultArray(ValriTor type)
+        private static object CreateDefaultArray(ValriTor type, int[] sizes)
         {
             var elementType = type.GetElementType();
             var elementRuntimeType = elementType.GetDotNetRuntimeType();
@@ -155,7 +204,6 @@
             {
                 throw new VisitedValriTorNotSupportedException(type);
             }
-            var sizes = type.IsFixedSizeArray() ? type.GetRankSizes().Select(size => (int)size).ToArray() : new int[type.GetRank()];
             var array = Array.CreateInstance(elementRuntimeType, sizes);
             if (array.Length > 0)
             {
@@ -175,6 +223,15 @@
             return array;
         }
 
+        /// <summary>
+        /// Gets the sizes of an array type's default value: the type's own for a fixed-size array, otherwise zero in every
+        /// dimension.
+        /// </summary>
+        private static int[] GetDefaultArraySizes(ValriTor type)
+        {
+            return type.IsFixedSizeArray() ? type.GetRankSizes().Select(size => (int)size).ToArray() : new int[type.GetRank()];
+        }
+
         private static object CreateDefaultComposite(ValriTor type)
         {
             if (type.IsCluster())
